Closing the batch export wizard with the title-bar button or Alt+F4 throws away everything the user has filled in across the pages, with no warning. A stray click on the close button after several pages means starting over. Once the user has moved past the first page, a close that did not come from the Cancel or Logout buttons should ask for confirmation and leave the wizard open if the user declines. Hosts that run the wizard unattended or want the old behaviour need a way to turn the prompt off.

Today every route out of the wizard except Export ends in `OnClosing`, which sets `Options.Publish` to false and calls the base method. `CancelClick` and `LogoutClick` set Publish to false themselves and call `Close()`, which leads to the same override. The title-bar button and Alt+F4 also arrive there, with nothing before them. So whether the user meant to leave or just missed a button, the result is the same: the window closes and the options collected on the pages go unused.

The gap is the unasked close. Cancel and Logout are deliberate buttons inside the wizard, and a second question after them would only irritate. The title-bar close is the one easy to hit by accident, and it is the one that needs a prompt. I therefore need `OnClosing` to tell the two kinds of close apart. A private `closeRequested` flag does that: `CancelClick` and `LogoutClick` set it just before `Close()`, and `OnClosing` asks only when it is still false.

Asking on the very first page is pointless because nothing has been entered yet. `BatchPWindow.SelectedIndex` is already used here to drive `MenuSelectedIndex`, and it tells me whether the user has moved on. A value above zero is the trigger. I also check `IsVisible`. After Export the window is hidden, not closed, and the caller probably closes or lets go of it later. A message box popping up from a hidden window at that point would make no sense, so a hidden window never asks. Finally a public `ConfirmClose` property, true by default, lets a host switch the prompt off. A property is simpler for callers than a constructor parameter, and the only construction call there is, `new BatchExportWizard()`, keeps compiling unchanged.

I considered using `Context.MenuSelectedIndex` instead of `BatchPWindow.SelectedIndex`. But `MenuSelectedIndex` is copied from the page host only in `CommitComplete` and `PrevClick`, so it can lag behind the host. The page host is the source of truth. I also considered putting the prompt in `CancelClick`. That would question the deliberate path and still miss the accidental one, which is backwards.

When the user declines, `OnClosing` sets `e.Cancel` to true and leaves `Options.Publish` alone. The window stays open, so nothing has ended yet, and Publish should not be written as if it had. `base.OnClosing(e)` is still called in both branches, so any `Closing` handlers see the event as before, now with Cancel set. When the user confirms, the path is exactly the current one: Publish becomes false and the window closes. The message box is owned by the window and uses the window's `Title` as caption, so it centres over the wizard and names it.

Some examples. On page 0 the user clicks the title-bar close. Before and after, the window closes at once with Publish false, because `SelectedIndex > 0` fails. On page 2, before, the same click closes immediately with Publish false. Now a Yes/No question appears. No keeps the wizard on page 2 with Publish unchanged. Yes closes with Publish false. On page 2 the user presses Cancel. `closeRequested` is true, there is no prompt, and the window closes with Publish false as today. After Export, if the caller closes the hidden window, `IsVisible` is false and there is no prompt. `OnClosing` runs exactly as it does now.

`closeRequested` is never reset, because it is set only right before a `Close()` that goes on to close the window. The comment on `OnClosing` now has to describe the prompt. The header comment's remark that every close sets Publish to false is no longer true for a declined prompt, so I add a sentence there. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` come from `System.Windows`, which is already imported, so no new using is needed.

A test should pin down four cases: no prompt on page 0, no prompt after Cancel or Logout, no prompt while hidden, and a declined prompt on a later page leaving `e.Cancel` true and Publish untouched. With `ConfirmClose` set to false, a later-page close must behave as before.

@@ -3,7 +3,8 @@
  * its button states and title into an ExportWizard view model. The Next, Previous, Export, Cancel
  * and Logout buttons become calls on that host. Export hides the window with Publish set to true.
  * Cancel, Logout and every close set Publish to false, so Options.Publish records how the user
- * left the wizard.
+ * left the wizard. A close from the title bar after the first page asks first, unless ConfirmClose
+ * is turned off; if the user declines, the wizard stays open and Publish is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class BatchExportWizard : Window
     {
+        /// <summary>
+        /// Set by the Cancel and Logout buttons, whose click already states the user's intent,
+        /// so OnClosing does not ask a second time.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// When true (the default), closing the visible window from the title bar or with Alt+F4
+        /// after leaving the first page asks for confirmation first.
+        /// </summary>
+        public bool ConfirmClose { get; set; } = true;
+
         public BatchExportWizard()
         {
             InitializeComponent();
@@ -93,6 +106,7 @@
             // Logs the user out and closes without publishing.
             NordeBex.ClientLib.UserLogin.Logout();
             Options.Publish = false;
+            closeRequested = true;
             Close();
         }
 
@@ -106,15 +120,35 @@
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             Options.Publish = false;
+            closeRequested = true;
             Close();
         }
 
         /// <summary>
-        /// Every close, including the title-bar button, ends without publishing.
+        /// A close that did not come from Cancel or Logout asks first once the user has left the
+        /// first page, unless the window is hidden or ConfirmClose is off.
+        /// </summary>
+        private bool CloseNeedsConfirmation()
+        {
+            return ConfirmClose && !closeRequested && IsVisible && BatchPWindow.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Every close, including the title-bar button, ends without publishing. A declined
+        /// confirmation keeps the wizard open and leaves Publish as it was.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
-            Options.Publish = false;
+            if (CloseNeedsConfirmation() &&
+                MessageBox.Show(this, "Close the export wizard? The settings made so far will not be published.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                Options.Publish = false;
+            }
             base.OnClosing(e);
         }
         public ExportWizard.ViewModel Context { get { return (ExportWizard.ViewModel)DataContext; } set { DataContext = value; } }
